The page tests can hang instead of failing. If Avalonia logs a binding error while the shared headless session is still being started, before any page is opened, the whole run stops there: no test fails, and nothing says which binding is wrong. A binding error at that moment should be recorded like any other and the start should carry on, so that the tests run and report. Page checks must stay as strict as now: a page fails on its own binding errors only, and a null link in a path still does not count. Cover what is and is not recorded with a test.

The session is a static field of the test class, filled by `StartSession()`, so the whole start runs inside that class's static initialization. `StartSession` installs the `BindingErrorSink`, starts the headless session, dispatches `AcceptEulaAsync` to it and blocks with `GetResult` until that work is done. The thread running the first test is therefore parked inside an unfinished type initializer while the UI thread does real work.

The trouble is where the sink puts what it finds. `BindingErrors` is also a static field of the test class, and the sink's `Log` reads it from whichever thread Avalonia logs on. If that is the UI thread during the start, the runtime sees a type whose initialization belongs to another thread and makes the UI thread wait for it. The other thread waits for the UI thread in turn. The runtime can untangle two initializers that wait on each other, but not an initializer that waits on a task, so neither side moves again.

Take a warning in the binding area whose value is "No such member.", logged during the start. Under the present code `IsEnabled` is true, the value is not "Value is null.", and `lock (BindingErrors)` never gets its list: the run hangs. Once the sink owns its list, the same call adds one entry and returns, and the start carries on. With "Value is null." both versions skip the list, because the condition is evaluated first, so that message never triggers the hang. Whether the main window logs such an error today I can't tell from this code; the hang is latent until some binding breaks.

The tempting repair is to declare `BindingErrors` above `Session`, since static fields initialize in textual order. That isn't enough. The list would exist by then, but the type as a whole would still be initializing, and another thread reading any of its static fields still waits. Starting the session lazily would get the wait out of the initializer too, but it changes how every test reaches the session for the sake of one list. Moving the list into the sink is smaller and removes the actual dependency: the nested class has its own initializer, which only creates a list and waits for nobody.

With the list private to the sink, the page test needs two things from it: to empty it before opening a window and to read it afterwards. I give the sink `Clear` and `Collected`, both taking the lock themselves, so the test no longer has to remember to lock. `Collected` returns a copy, which means the count that is asserted and the text that is joined into the failure message come from the same moment even if another thread logs in between.

The verdict on a page stays what it is. The list is emptied before the main window is created, and any entry found after the other checks fails the test with all entries joined by newlines. An error from the start is dropped by that first emptying, which is right for these cases: it belongs to no page under test, and blaming the first page that happens to run would mislead.

A test can't easily replay the hang, because the class initializes once per process and a regression would block the run rather than fail. What I can pin is the behaviour the page test leans on: a null link leaves the list empty, a missing member leaves exactly one entry carrying its message, and emptying really empties. Without that, a sink that kept nothing would make every page look clean. I run it through `Session.Dispatch`, like the page test, so that work on the UI thread can't slip a message in between the steps.

The remaining risk is someone later adding a static field to the test class and reading it from the start-up work, which would bring the same deadlock back. The compiler won't object, so I put a comment beside the blocking dispatch stating the rule and the reason, and a sentence on the sink saying why it keeps its own list.

@@ -23,7 +23,6 @@
 public sealed class PageTests
 {
     private static readonly HeadlessUnitTestSession Session = StartSession();
-    private static readonly List<string> BindingErrors = new();
 
     private static HeadlessUnitTestSession StartSession()
     {
@@ -36,6 +35,8 @@
         Logger.Sink = new BindingErrorSink();
         var session = HeadlessUnitTestSession.StartNew(typeof(TestApp));
         // Dispatch hands back the dialog's task once it started: the test waits for it too.
+        // The test class is still initializing meanwhile, so what the UI thread runs here, the log
+        // sink too, must not read its static fields: each thread would wait for the other.
         session.Dispatch(AcceptEulaAsync, CancellationToken.None).GetAwaiter().GetResult().GetAwaiter().GetResult();
         return session;
     }
@@ -69,7 +70,7 @@
     {
         Session.Dispatch(() =>
         {
-            lock (BindingErrors) BindingErrors.Clear();
+            BindingErrorSink.Clear();
             var window = new MainWindow { Width = mobile ? 420 : 1400, Height = mobile ? 860 : 900 };
             window.Show();
             NavigationService.Shared.RequestNavigation(navKey);
@@ -79,8 +80,31 @@
             Assert.Equal(mobile, controls.OfType<MainView_Mobile>().Any());
             Assert.Contains(controls, c => c.GetType() == viewType);
             Assert.DoesNotContain(controls.OfType<TextBlock>(), t => t.Text?.StartsWith("No View registered") == true);
-            lock (BindingErrors) Assert.True(BindingErrors.Count == 0, string.Join("\n", BindingErrors));
+            var errors = BindingErrorSink.Collected();
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
             window.Close();
+        }, CancellationToken.None).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// The sink keeps a missing member, passes over a null link and can be emptied for the next
+    /// page: a sink that kept nothing would let every page pass.
+    /// </summary>
+    [Fact]
+    public void BindingErrorsAreKeptUntilCleared()
+    {
+        Session.Dispatch(() =>
+        {
+            var sink = new BindingErrorSink();
+            BindingErrorSink.Clear();
+            sink.Log(LogEventLevel.Warning, LogArea.Binding, null, "{Message}", "Value is null.");
+            Assert.Empty(BindingErrorSink.Collected());
+
+            sink.Log(LogEventLevel.Warning, LogArea.Binding, null, "{Message}", "No such member.");
+            Assert.Contains("No such member.", Assert.Single(BindingErrorSink.Collected()));
+
+            BindingErrorSink.Clear();
+            Assert.Empty(BindingErrorSink.Collected());
         }, CancellationToken.None).GetAwaiter().GetResult();
     }
 
@@ -149,10 +173,23 @@
 
     /// <summary>
     /// Collects the binding errors Avalonia logs, such as a path member that is not there. A null
-    /// link in a path (a data context not set yet) is no error of the page.
+    /// link in a path (a data context not set yet) is no error of the page. The list is kept here,
+    /// not in the test class, so that an error can be added while that class starts the session.
     /// </summary>
     private sealed class BindingErrorSink : ILogSink
     {
+        private static readonly List<string> Errors = new();
+
+        public static void Clear()
+        {
+            lock (Errors) Errors.Clear();
+        }
+
+        public static List<string> Collected()
+        {
+            lock (Errors) return Errors.ToList();
+        }
+
         public bool IsEnabled(LogEventLevel level, string area) => area == LogArea.Binding && level >= LogEventLevel.Warning;
 
         public void Log(LogEventLevel level, string area, object? source, string messageTemplate) =>
@@ -161,7 +198,7 @@
         public void Log(LogEventLevel level, string area, object? source, string messageTemplate, params object?[] propertyValues)
         {
             if (IsEnabled(level, area) && !propertyValues.Contains("Value is null."))
-                lock (BindingErrors) BindingErrors.Add($"{source}: {messageTemplate} {string.Join(", ", propertyValues)}");
+                lock (Errors) Errors.Add($"{source}: {messageTemplate} {string.Join(", ", propertyValues)}");
         }
     }
 }
